Tests that create temp folders only clean them up on their last line, so any failing assertion leaves a snaptest folder behind, and the omit-list test never removes its folder at all. Every folder a test creates should be removed after that test, pass or fail.

NewFolder creates a folder named "snaptest-" plus a GUID in N format under the temp path and returns it. Cleanup is left to each test, which calls Directory.Delete(..., true) as its final statement. When an Assert fails earlier, xUnit aborts the method by exception and that delete never runs. For example, if Assert.Equal(before, detail.strOldVal) fails in the directory comparison test, its folder, with both snapshot files in it, stays in the temp path. OmitListsMatchWildcardsIgnoringCase is worse: it writes omit.txt into a fresh folder and never deletes it, so every run leaves one folder behind even when the test passes.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So I make NewFolder an instance method that records each folder in a list, and add a Dispose that deletes everything recorded. I could wrap each test body in try/finally instead, but that repeats the same cleanup in every fact and is easy to forget in the next test, which is exactly what happened with the omit test. Tracking the folders where they are created covers every caller at once.

All callers of NewFolder are instance [Fact] methods, so removing static from it breaks nothing. The static helpers WriteSnapshot, Obj and Prop take the folder as a parameter and never call NewFolder. The existing Directory.Delete calls stay, so on success a folder is already gone when Dispose runs. Dispose therefore checks Directory.Exists before deleting, otherwise it would throw DirectoryNotFoundException and turn a passing test into a failure. The tests need no new using, because System and System.Collections.Generic are already imported for IDisposable and List<string>.

After the change, the omit test's snaptest folder and its omit.txt are removed once the test ends. A comparison test that fails partway also loses its folder with both snapshots, where today both stay.

@@ -16,14 +16,19 @@
 using EllaVanLib.DataBase.AD;
 using Xunit;
 
-public class SnapshotTests
+public class SnapshotTests : IDisposable
 {
-	static string NewFolder()
+	// Every folder handed out by NewFolder, removed in Dispose even when a test fails before its
+	// own cleanup.
+	readonly List<string> folders = new List<string>();
+
+	string NewFolder()
 	{
 		// The GUID in N format, 32 hex digits without hyphens, gives each call its own folder
 		// under the temp path.
 		string folder = Path.Combine(Path.GetTempPath(), "snaptest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		folders.Add(folder);
 		return folder;
 	}
 
@@ -258,4 +263,12 @@
 		Assert.False(ADChangeBuilder.OmitElement("cn=Bobby", omits));
 		Assert.False(ADChangeBuilder.OmitElement("# comment", omits));
 	}
+
+	public void Dispose()
+	{
+		// Tests that pass delete their own folder, so only what is still there is removed.
+		foreach (string folder in folders)
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+	}
 }
